Tapping the time field crashes with a bare null reference when the control's context is a wrapper around the activity, not the activity itself. Confirming a time on an element of the wrong type crashes the same way, after the displayed text has already changed. Wrapped contexts should open the dialog. Real misconfigurations should fail with a message naming the offending type, leaving the shown time untouched.

The click handler has two casts that can quietly yield null and are dereferenced at once. The first is `Control.Context as Android.App.Activity`, whose `FragmentManager` is read to show the dialog. The second is `Element as ExtendedTimePicker`, whose `SelectedTime` is written when OK is pressed. When either cast fails, the result is a `NullReferenceException` that says nothing about which assumption broke.

The context case is more than a poor message. Android lets a view carry a `ContextWrapper`, such as a themed context, whose base context is the activity. That setup is legitimate and an activity is reachable, yet the direct cast gives up on it. So I want to follow `BaseContext` through the wrappers until an activity turns up, and only treat it as an error when the chain ends without one. Returning silently in that case would leave a field that ignores taps, which is harder to diagnose than an exception. I therefore throw `InvalidOperationException` with the type of the context the search started from.

The element case has an ordering problem as well. The OK handler writes `Control.Text` first and casts the element afterwards, so a wrong element leaves the field showing a time that was never stored, which is just what the comment there says cannot happen. Casting and checking first means that a type mismatch changes neither value. I keep the check inside the OK handler instead of moving it to the tap, because `Element` is read at confirmation time today and I want the value to go to whichever element is attached then. `Element` could also be null at that point, so the message has to cope with that and not raise a null reference of its own.

Take a control whose context is a `ContextThemeWrapper` around an activity. Under the present lines the cast gives null and the tap throws. With the new lookup, the first step finds no activity, the second looks at the base context and finds it, and the dialog is shown through its `FragmentManager`. If the context is an activity already, the lookup returns it on the first step, so ordinary use behaves as it does now. For the other case, take a plain `Picker` with 14:30 chosen: today the text changes to 14:30 and then the handler throws a null reference. Afterwards the text stays as it was and the exception names both the expected type and `Picker`.

The comment saying that the context must be an Activity becomes false and needs rewording. Tests should pin down a direct activity, an activity behind two wrappers, and a context with no activity at all, where the message names the context type. For the OK path, a test should check that a mismatched element leaves the text unchanged, and that an `ExtendedTimePicker` still receives the same value the text shows. The one visible difference for anyone catching these failures is the exception type, which I consider acceptable since a null reference is nothing to rely on.

@@ -57,6 +57,26 @@
             Control.Click += Control_Click;
         }
 
+        // A view's context is either the Activity itself or a ContextWrapper (a themed context, for
+        // example) around it, so the wrappers are followed until an Activity turns up.
+        private static Android.App.Activity FindActivity(Context context)
+        {
+            var current = context;
+            while (current != null)
+            {
+                var activity = current as Android.App.Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+
+                current = (current as ContextWrapper)?.BaseContext;
+            }
+
+            throw new InvalidOperationException(
+                $"The time picker dialog needs an Activity, but the control's context ({context?.GetType().FullName ?? "null"}) neither is nor wraps one.");
+        }
+
         protected override void Dispose(bool disposing)
         {
             Control.Click -= Control_Click;
@@ -69,14 +89,23 @@
            var fragment = new TimePickerDialogFragment(Context, TimeSpanToStringConverter.ConvertStringToTimeSpan(Control.Text), "");
            (fragment as TimePickerDialogFragment).OkPressed += (sender1, e1) =>
             {
+                // Checked before the text changes, so a wrong element never leaves the field
+                // showing a time that was not stored.
+                var timePicker = Element as ExtendedTimePicker;
+                if (timePicker == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The chosen time can only be stored in an {nameof(ExtendedTimePicker)}, but the element is {Element?.GetType().FullName ?? "null"}.");
+                }
+
                 // The text and SelectedTime are both set from the same fragment Value, so the
                 // display and the element stay in step.
                 Control.Text = TimeSpanToStringConverter.ConvertTimeSpanToString((fragment as TimePickerDialogFragment).Value);
-                (Element as ExtendedTimePicker).SelectedTime = (fragment as TimePickerDialogFragment).Value;
+                timePicker.SelectedTime = (fragment as TimePickerDialogFragment).Value;
             };
-            // The control's Context must be an Activity, because the dialog is shown through its
-            // FragmentManager.
-            fragment.Show((Control.Context as Android.App.Activity).FragmentManager, "");
+            // The control's Context must be or wrap an Activity, because the dialog is shown
+            // through its FragmentManager.
+            fragment.Show(FindActivity(Control.Context).FragmentManager, "");
         }
     }
 }
